When a .NET exception reaches `ManageError`, the crash report holds only its message and stack trace. The kind of exception is missing, and so is whatever exception it wraps, so a generic wrapper message hides the real failure. Reports should state the exception's type and carry the chain of inner exceptions down to the root. Java throwables should still be reported untouched, and what the user sees should not change.

`ManageError` sends every error to Crashlytics along one of two routes. A `Java.Lang.Throwable` goes through as it is, which is right. Any other exception is flattened into a new `Java.Lang.Throwable` whose text is `exception.Message`, a newline and `exception.StackTrace`. Two facts are lost there: the exception's type, and everything behind `InnerException`. Both matter most for the errors that are hardest to diagnose, because a wrapper's own message usually says little and the reported class is always just the Java one.

Take an `InvalidOperationException` with the message "Upload failed" that wraps a `TimeoutException` with the message "No answer". Today the report reads "Upload failed" followed by the outer stack trace, and nothing mentions a timeout. With the new conversion the text starts with "System.InvalidOperationException: Upload failed", and the throwable has a cause whose text starts with "System.TimeoutException: No answer", followed by that exception's own trace. An exception without an inner one, say a `FormatException` with the message "Bad value", goes from "Bad value" plus trace to "System.FormatException: Bad value" plus trace, with a null cause, which the Java constructor accepts.

The shorter route would be to put `exception.ToString()` into the one message, since that text includes the type and the inner exceptions. I prefer real causes, because the Java side already has a notion of them and each level keeps its own message and trace apart. It also handles a .NET exception wrapping a Java throwable well: the original Java object becomes the cause, with its native stack intact, instead of being turned into text. The conversion therefore calls itself on `InnerException` and stops at a Java throwable or at the end of the chain. It fits in a private static helper, and `ManageError` is left with a single `LogException` call.

There are limits. An `AggregateException` exposes only its first failure through `InnerException`, so that is the one that becomes the cause; any siblings are not followed. An exception that was never thrown has a null `StackTrace`, which `string.Format` renders as empty text, just as it does now. The first line of every .NET report changes because of the type prefix, so anyone searching reports by exact message will notice. How Crashlytics displays and groups causes still has to be checked; it probably treats them like any Java cause chain.

The unauthorized check that follows keeps receiving the original exception, not the converted one, so the choice between login and alert is untouched. Activities such as `ProfileActivity` call `ManageError(ex)` with a single argument, and that signature stays. A test should pin down three things about the conversion: a Java throwable comes back as the same instance, a plain .NET exception yields its full type name and message with no cause, and a nested one yields one cause per level in the right order, including a Java throwable at the bottom.

@@ -280,18 +280,8 @@
             Logger.Info("Enter");
             Logger.Error(exception, "ManageError");
 
-            // Java throwables are reported as they are. A .NET exception is wrapped in a new
-            // Throwable whose message is the exception's message and stack trace joined by a
-            // newline.
-            if (exception is Java.Lang.Throwable)
-            {
-                Bindings.CrashlyticsKit.Crashlytics.LogException(exception as Java.Lang.Throwable);
-            }
-            else
-            {
-                Java.Lang.Throwable throwable = new Java.Lang.Throwable(string.Format("{0}\n{1}", exception.Message, exception.StackTrace));
-                Bindings.CrashlyticsKit.Crashlytics.LogException(throwable);
-            }
+            // Only the report gets the converted throwable; the checks below use the original.
+            Bindings.CrashlyticsKit.Crashlytics.LogException(ToJavaThrowable(exception));
 
             // An unauthorized error opens login and skips the alert even when showAlert is true;
             // passing manageUnauthorized as false makes it show the alert instead.
@@ -311,6 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a Java throwable as it is. A .NET exception becomes a new Throwable whose
+        /// message holds the exception's type, message and stack trace, and whose cause is the
+        /// converted InnerException, or null when there is none.
+        /// </summary>
+        private static Java.Lang.Throwable ToJavaThrowable(Exception exception)
+        {
+            if (exception is Java.Lang.Throwable)
+            {
+                return exception as Java.Lang.Throwable;
+            }
+
+            // Each level keeps its own message and trace, down to the root of the chain.
+            Java.Lang.Throwable cause = exception.InnerException != null ? ToJavaThrowable(exception.InnerException) : null;
+
+            string message = string.Format("{0}: {1}\n{2}", exception.GetType().FullName, exception.Message, exception.StackTrace);
+
+            return new Java.Lang.Throwable(message, cause);
+        }
+
         public void ShowToast(string message, ToastLength duration = ToastLength.Short)
         {
             Logger.Info("Message: {0}", message);
